The message-read export does not say what the list page says. Under 消息内容 the page shows the message's name, but the workbook holds a bare message id. Under 状态 the page shows the status text, but the workbook holds a number. Anyone opening the file has to look both up.

The workbook should show the same name and status text as the page, with columns always following the configured headings. A record whose message no longer exists should show the message id in both places instead of failing. The download's name should also distinguish morning from afternoon.

List_Data and List_Excel present the same records under the same headings, yet each decides on its own what goes beneath them. The page takes the related message's F_Name for 消息内容 and runs F_MarkStatus through DataDroupInfo._MarkStatusInfo for 状态. The export writes F_MessageId.ToString() and F_MarkStatus.ToString() instead. The headings promise content and a status; the workbook delivers two numbers.

Take a record with F_MessageId 12, a message named "A&B", F_UserId 7 and F_MarkStatus 1. Today its row in the sheet reads "12", "7", "1" and the date. After the change it reads "A&B", "7", whatever text _MarkStatusInfo gives for 1, and the same date text. On the page the name still goes through HtmlEncode, so the markup carries A&amp;B. The sheet must get the raw name, because a worksheet cell does not decode entities and would show them literally.

The quickest repair is to alter two assignments in the export loop. I don't want to stop there, because the cause would survive. The export fills cells 0 to 3 by fixed index while its headings are copied from ListHead, so nothing ties a value to the heading above it. If ListHead became "状态#消息内容#阅读人#添加日期", the sheet would put message ids under 状态 without any complaint.

The page has a milder form of the same weakness. It tests with IndexOf whether each label occurs in ListHead, so a label that is dropped takes its cell with it, but the cells always come out in the order the code lists them. Reordering ListHead would move the headings and leave the cells behind. Both outputs need one answer to the question of what a given label shows.

So I describe a column once: its label, a function that returns the finished table cell, and a function that returns the bare worksheet value. GetListColumn maps a label to that description, and GetListColumns applies it to every part of ListHead in order. The page and the export then simply walk the resulting list. With ListHead as it stands, the page renders the same four cells in the same order as before.

I keep two functions per column rather than one shared text, because the two outputs differ for good reasons. The message name uses GetTableTdInfoTitle while the other cells use GetTableTdInfo, only the name is encoded for the page, and the user id and date go through DefaultIsNullOrEmpty there but through a plain ToString in the sheet. Folding these together would risk small changes in the page markup that nobody wants.

ListHead and ListHeadEn stay public strings with their present values. Deriving them from the new column descriptions would be tidy, but other code may read them, and the table header is still built from both. Treating ListHead as the source of order, and looking labels up from it, keeps that arrangement intact.

A label that GetListColumn does not know needs a defined result. Today an unknown label would get a heading but no cell, which shifts every later cell one place to the left. I give it an empty cell in both outputs, so the rest of the row stays under the right headings. None of the four present labels reaches that branch.

Moving the name into the export brings a new hazard. The page reads T_Message.F_Name directly, which throws if the related message is null, whereas the export never touches T_Message and so cannot fail that way. Copying the page's expression would let one orphaned record abort a whole download. GetMessageTitle therefore returns the message id when T_Message is null. For an orphan with F_MessageId 12, the page goes from an exception to a cell showing 12, and the sheet keeps the "12" it has now. A message that exists but has an empty name still shows as empty.

The query setup is also written out twice: the same parameter object, the same -100 fallback for the mark status, the same SafeOrder call and the same empty filter text. An export meant to mirror the page should not be able to drift from it in which rows it selects, so GetListPager holds that setup for both. Paging stays with the callers. List_Data still passes its size through PageSizeCookie first, and the export, when isAll is "true", still sets page 1 and int.MaxValue before it asks for the data.

Inside that helper I use int.TryParse for the mark status in place of a catch-all. The results match: "1" gives 1, while null, "" and "abc" all give -100. TypeId keeps its plain int.Parse, so a missing or non-numeric type still throws as it does now. The incoming strWhere is still ignored by both actions.

The download name is part of the same job, since these files tend to be kept side by side. The format uses hh, the 12-hour clock, so an export at 15:05:09 on 2 March 2024 is called MessageRead_20240302030509.xls, exactly what one made twelve hours earlier would be called. With HH it becomes MessageRead_20240302150509.xls, and names sort in time order as well. The prefix, length and extension do not change.

Two points still have to be checked. _MarkStatusInfo probably returns plain text, but if it wraps the text in markup for the page, that markup would appear in the sheet. T_Message is probably loaded per record on access, so a full export may do more lookups than today. That is the price of showing names, and the page already pays it for each of its rows.

A test should pin the export to the page: for one record, the name and status in the sheet equal those on the page before encoding. Further cases should cover a name containing an ampersand, a record without a message, a reordered ListHead where headings and values move together in both outputs, and an unknown label that leaves a blank cell without shifting its neighbours. A mark status of "" should select the same rows in both actions, and the name of an afternoon export should carry the 24-hour time.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for message-read records. List_Data pages records through
- * T_MessageRead.GetPager and returns the rendered HTML table plus pager. List_Excel uses the same
- * filter parsing to build a downloadable .xls, and ListHead supplies the column labels for both.
+ * T_MessageRead.GetPager and returns the rendered HTML table plus pager. List_Excel runs the same
+ * query to build a downloadable .xls. ListHead picks the columns and their order for both, and
+ * GetListColumn says what each label shows on the page and in the workbook.
  * Edit renders the form that posts to Action_Edit_Add, where the posted "Action" field picks
  * insert or update. Delete removes records in two stages, and View shows one record. Several steps
  * parse Session["UserId"] as an int, so they need a session that holds a numeric user id.
@@ -28,6 +29,17 @@
         /// </summary>
         public string ListHeadEn = "F_MessageId#F_UserId#F_MarkStatus#F_AddDate";
 
+        /// <summary>
+        /// 列表与导出共用的列
+        /// </summary>
+        private class ListColumn
+        {
+            public string Label;
+            // Html returns a complete table cell, Excel returns the bare worksheet value.
+            public Func<T_MessageRead, string> Html;
+            public Func<T_MessageRead, object> Excel;
+        }
+
         #region 共用方法
         /// <summary>
         /// 公用视图
@@ -36,6 +48,25 @@
         public ActionResult List()
         {
             return View();
+        }
+
+        /// <summary>
+        /// 按页面条件查询一页数据，列表与导出共用
+        /// </summary>
+        private T_MessageReadPager GetListPager(string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strMarkStatus)
+        {
+            T_MessageReadParams p = new T_MessageReadParams();
+            // TypeId is parsed directly, so a null or non-numeric value throws here.
+            // strMarkStatus, below, falls back instead.
+            p.F_TypeId = int.Parse(TypeId);
+            p.F_Name = strName;
+            // Any mark status that fails to parse (null, empty or text) becomes -100, and
+            // GetPager receives that value as the filter.
+            int markStatus;
+            p.F_MarkStatus = int.TryParse(strMarkStatus, out markStatus) ? markStatus : -100;
+            // The sort expression goes through SafeOrder before it reaches GetPager.
+            strOrder = MelteLio.Common.Expand.StringExpand.SafeOrder(strOrder);
+            return T_MessageRead.GetPager(p, "", strOrder, currentPage, pageSize);
         }
 
         /// <summary>
@@ -55,26 +86,9 @@
             // The requested page size is passed through PageUtils.PageSizeCookie, and its result
             // replaces the requested size for the rest of the method.
             pageSize = PageUtils.PageSizeCookie(pageSize);
-            T_MessageReadParams p = new T_MessageReadParams();
-            // TypeId is parsed directly, so a null or non-numeric value throws here.
-            // strMarkStatus, below, falls back instead.
-            p.F_TypeId = int.Parse(TypeId);
-            p.F_Name = strName;
-            try
-            {
-                p.F_MarkStatus = int.Parse(strMarkStatus);
-            }
-            catch
-            {
-                // Any mark status that fails to parse (null, empty or text) becomes -100, and
-                // GetPager receives that value as the filter.
-                p.F_MarkStatus = -100;
-            }
-            // The incoming strWhere is discarded. Filtering comes only from the fields set on p.
-            strWhere = "";
-            // The sort expression goes through SafeOrder before it reaches GetPager.
-            strOrder = MelteLio.Common.Expand.StringExpand.SafeOrder(strOrder);
-            T_MessageReadPager pager = T_MessageRead.GetPager(p, strWhere, strOrder, currentPage, pageSize);
+            // The incoming strWhere is ignored. Filtering comes only from the values passed here.
+            T_MessageReadPager pager = GetListPager(strOrder, pageSize, currentPage, TypeId, strName, strMarkStatus);
+            List<ListColumn> columns = GetListColumns();
             List<T_MessageRead> list = pager.Data;
             string html = "";
             string tableHead = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), false);
@@ -85,14 +99,11 @@
 
                 html += "<td><input name=\"Item_ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", list[i].F_Id.ToString());
 
-                // Each cell is added only when its label occurs in ListHead. The related message's
-                // F_Name is HTML-encoded before output.
-                if (ListHead.IndexOf("消息内容") >= 0) { html += WebAction.GetTableTdInfoTitle(HttpUtility.HtmlEncode(list[i].T_Message.F_Name.DefaultIsNullOrEmpty(""))); }
-                if (ListHead.IndexOf("阅读人") >= 0) { html += WebAction.GetTableTdInfo(list[i].F_UserId.DefaultIsNullOrEmpty("")); }
-                // The status cell shows the text from DataDroupInfo._MarkStatusInfo rather than
-                // the stored number.
-                if (ListHead.IndexOf("状态") >= 0) { html += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(list[i].F_MarkStatus)); }
-                if (ListHead.IndexOf("添加日期") >= 0) { html += WebAction.GetTableTdInfo(list[i].F_AddDate.DefaultIsNullOrEmpty("")); }
+                // Cells follow ListHead label by label, so they line up with the table header.
+                foreach (ListColumn column in columns)
+                {
+                    html += column.Html(list[i]);
+                }
 
                 // The double quote and both braces come in as arguments {2}, {3} and {4}, so the
                 // format string needs no brace escaping. For F_Id 5 this yields
@@ -123,6 +134,59 @@
         }
 
         /// <summary>
+        /// 按 ListHead 的顺序取得各列
+        /// </summary>
+        private List<ListColumn> GetListColumns()
+        {
+            return new List<string>(ListHead.Split('#')).ConvertAll<ListColumn>(GetListColumn);
+        }
+
+        /// <summary>
+        /// 表头名称对应的页面内容与导出内容
+        /// </summary>
+        private ListColumn GetListColumn(string label)
+        {
+            ListColumn column = new ListColumn();
+            column.Label = label;
+            switch (label)
+            {
+                case "消息内容":
+                    // The name is HTML-encoded for the page only. A worksheet cell takes it as is.
+                    column.Html = item => WebAction.GetTableTdInfoTitle(HttpUtility.HtmlEncode(GetMessageTitle(item)));
+                    column.Excel = item => GetMessageTitle(item);
+                    break;
+                case "阅读人":
+                    column.Html = item => WebAction.GetTableTdInfo(item.F_UserId.DefaultIsNullOrEmpty(""));
+                    column.Excel = item => item.F_UserId.ToString();
+                    break;
+                case "状态":
+                    // Both show the text from DataDroupInfo._MarkStatusInfo, not the stored number.
+                    column.Html = item => WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(item.F_MarkStatus));
+                    column.Excel = item => DataDroupInfo._MarkStatusInfo(item.F_MarkStatus);
+                    break;
+                case "添加日期":
+                    column.Html = item => WebAction.GetTableTdInfo(item.F_AddDate.DefaultIsNullOrEmpty(""));
+                    column.Excel = item => item.F_AddDate.ToString();
+                    break;
+                default:
+                    // An unknown label gets an empty cell, so later cells stay under their headings.
+                    column.Html = item => WebAction.GetTableTdInfo("");
+                    column.Excel = item => "";
+                    break;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 消息名称，消息已不存在时返回消息编号
+        /// </summary>
+        private static string GetMessageTitle(T_MessageRead item)
+        {
+            if (item.T_Message == null) return item.F_MessageId.ToString();
+            return item.T_Message.F_Name.DefaultIsNullOrEmpty("");
+        }
+
+        /// <summary>
         /// 导出为excel
         /// </summary>
         /// <param name="strWhere"></param>
@@ -144,31 +208,14 @@
                 currentPage = 1;
                 pageSize = int.MaxValue;
             }
-            T_MessageReadParams p = new T_MessageReadParams();
-            p.F_TypeId = int.Parse(TypeId);
-            p.F_Name = strName;
-            try
-            {
-                p.F_MarkStatus = int.Parse(strMarkStatus);
-            }
-            catch
-            {
-                p.F_MarkStatus = -100;
-            }
-            strWhere = "";
-            strOrder = MelteLio.Common.Expand.StringExpand.SafeOrder(strOrder);
-            List<T_MessageRead> list = T_MessageRead.GetPager(p, strWhere, strOrder, currentPage, pageSize).Data;
-            IList<string> _List = new List<string>();
-            // The header labels are copied from ListHead in order, which fixes which column each
-            // label names.
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                _List.Add(ListHead.Split('#')[i]);
-            }
-
-            // The "hh" specifier is the 12-hour clock, so a morning export and an afternoon export
-            // can produce the same timestamp text.
-            string file_name = "MessageRead_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
+            // As in List_Data, the incoming strWhere is ignored.
+            List<T_MessageRead> list = GetListPager(strOrder, pageSize, currentPage, TypeId, strName, strMarkStatus).Data;
+            // columns[j] supplies both the header and the values of worksheet column j.
+            List<ListColumn> columns = GetListColumns();
+
+            // The "HH" specifier is the 24-hour clock, so morning and afternoon exports get
+            // different names.
+            string file_name = "MessageRead_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
             // The workbook is written to a GUID-named temp file, so concurrent exports do not
             // overwrite each other. The file is read back into memory and deleted before the
             // response is returned.
@@ -179,16 +226,16 @@
             // Row 0 holds the header, so record i is written to row i + count, which is i + 1.
             var count = 1;
             //添加表头
-            if (_List != null && _List.Count > 0)
-            {
-                for (int j = 0; j < _List.Count; j++)
+            if (columns.Count > 0)
+            {
+                for (int j = 0; j < columns.Count; j++)
                 {
                     ws.Columns[j].Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
                     ws.Columns[j].Width = 6000;//设置单元格宽度
                     ws.Rows[0].Height = 360;//设置默认行宽度
                     ws.Rows[0].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
                     //添加字段值
-                    ws.Cells[0, j].Value = _List[j];
+                    ws.Cells[0, j].Value = columns[j].Label;
                     ws.Cells[0, j].Style.Font.Size = 210;
                     ws.Cells[0, j].Style.Font.Color = System.Drawing.Color.White;
                     ws.Cells[0, j].Style.FillPattern.SetPattern(GemBox.ExcelLite.FillPatternStyle.Gray6, System.Drawing.Color.Gray, System.Drawing.Color.Gray);
@@ -199,14 +246,12 @@
 
                 ws.Rows[i + count].Height = 360;
                 ws.Rows[i + count].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-                // The columns are filled by fixed index in ListHead order. Unlike the HTML table,
-                // column 0 holds the raw message id rather than the message name, and column 2
-                // holds the numeric status. Reordering ListHead therefore needs a matching change
-                // here.
-                ws.Cells[i + count, 0].Value = list[i].F_MessageId.ToString();
-                ws.Cells[i + count, 1].Value = list[i].F_UserId.ToString();
-                ws.Cells[i + count, 2].Value = list[i].F_MarkStatus.ToString();
-                ws.Cells[i + count, 3].Value = list[i].F_AddDate.ToString();
+                // Each value comes from the column that also supplied the header above it, so the
+                // sheet follows ListHead just as the HTML table does.
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    ws.Cells[i + count, j].Value = columns[j].Excel(list[i]);
+                }
             }
 
             ef.SaveXls(path_name);
